Work handed to FSParallelThread.Task can get stuck. A job submitted before Initialize, or while too many others are waiting, never gets a worker wake-up of its own. From then on every job runs one submission late, and a synchronous call can time out and return null beside idle workers. Every accepted job should run as soon as a worker is free, including jobs submitted before Initialize and however many are waiting. Finish should not fail under a backlog. Synchronous calls still queued at Finish, or made after it, should return null at once instead of waiting out their timeout.

The pool keeps two records of the same fact. The list holds the items, and the semaphore holds a count that is meant to equal the number of items in the list. Task adds to the list under one lock and then releases the semaphore in a separate step, inside a try whose catch only logs. Whenever the second step fails, the list is one longer than the count, and nothing ever brings them back together.

I see two ways for that step to fail. The first is a missing pool: if Task runs before Initialize, instance is null, so instance.sem throws a NullReferenceException that is logged and forgotten while the item stays queued. The second is the ceiling: the semaphore is built with a maximum of 500, so once 500 counts are outstanding the next release throws SemaphoreFullException, with the same outcome.

The lasting damage is worse than one late job. Say job A is submitted before Initialize(8), and job B is then submitted synchronously with the default wait. Under the present lines A sits in the list with no count. B joins it and adds one count, one worker wakes and takes listWorker[0], which is A, and B stays behind. B's caller waits the full 5000 ms and gets null, although the other workers are idle. The next submission runs B, and so on, always one behind.

With the new lines the same sequence behaves as one would expect. A is in the queue when the first worker starts, the worker sees a non-empty queue before it considers sleeping, and A runs immediately. When B arrives it is either taken by a worker that is already awake or it wakes a sleeping one. B's caller gets B's result as soon as the job finishes within the wait.

The cure is to stop keeping a second record. A worker should sleep on the condition it actually cares about, which is that the queue is empty and the pool is not stopped. Monitor.Wait and Monitor.Pulse on the queue object give exactly that: the state and the wake-up share one lock, and the worker tests the state again each time it wakes. A pulse that nobody hears does no harm, because the item is still there for the next worker that looks.

I consider smaller repairs and reject them. Raising the maximum from 500 only moves the ceiling and does nothing for jobs queued before the pool exists. Releasing the semaphore once per queued item in the constructor covers early jobs but adds another place where the two records must agree, and it races with a Task call that has added its item but not yet released. BlockingCollection would carry the hand-off, but the queue has to outlive and predate the pool, and I want to empty it and release its callers at stop, so a plain Queue with its monitor is the more direct fit.

Pulse rather than PulseAll is enough on submission, since one item needs one worker. The case to check is a busy worker finishing and taking the item before the pulsed worker regains the lock. The pulsed worker then finds the queue empty and goes back to waiting, which is correct because the item is already being handled. That is why the wait has to sit in a while loop and not behind a single if.

Stopping has the same fault in another form. InternalFinish releases one count per thread, so a backlog close to the ceiling breaks it. With 498 counts outstanding and all eight workers busy, the first two releases succeed and the third throws SemaphoreFullException, which nothing inside InternalFinish catches. With the monitor, one PulseAll under the lock wakes whatever is sleeping, and busy workers see escape when they come back for more, so there is no arithmetic left to overflow. The numberOfTasks field then has no reader, and I drop it along with the semaphore.

Finish also leaves synchronous callers in a bad position. Workers exit with items still queued, so a caller whose job is among them sits on its private semaphore until waitMs runs out, and forever if it passes an infinite wait. Nobody is going to run that job, so the wait buys nothing. I empty the queue when the stop flag is set and release each dropped item's semaphore. The caller reads ret, which is still null, and returns the same value it gets today after the timeout, only sooner.

A call made after Finish needs the same treatment, or it simply queues behind a pool that has gone. The check for a stopped pool must sit under the queue lock together with the insertion. If an item goes in first, the drain finds it; if the stop comes first, the insertion sees the flag and refuses. Task then returns null straight away. An asynchronous job in that position is dropped, which is also its fate today, since the workers are leaving.

Locking order deserves care. Stopping probably happens with instanceLock held, and it now takes the queue lock inside that, so nothing may take instanceLock while holding the queue lock. Adding an item reads instance under the queue lock only, without instanceLock. That read is safe for the decision that matters: the stopping thread already has the instance and sets escape inside the same queue lock, so anyone entering the lock afterwards sees both. I release the dropped callers' semaphores outside the queue lock, to keep that section short.

Callers should need no adjustment. The service core starts the pool with Initialize(8) and ends it with Finish, and the other components submit through Task with the same delegate shapes, so the signatures and defaults remain as they are. The one shift they may notice at startup is that early jobs run when the pool comes up instead of on some later submission. The message about the missing instance is still logged, because submitting early remains worth knowing about; only the NullReferenceException logged after it goes away.

Some things I deliberately leave alone. A synchronous job whose caller times out still stays queued and still runs later, because jobs may be submitted for their side effects. Oldest-first order holds too. The queue has no upper bound, but neither does the list today, as the item is added before the release can fail. Moving from List to Queue also avoids shifting every remaining element on each removal, which matters more once a long backlog is a supported state.

A test should pin down the early submission first: queue a job, call Initialize, and expect it to run with no further Task call, then expect a synchronous call to return its value. A second case blocks every worker, submits more than 500 jobs, unblocks them and counts that all of them ran. A third blocks the workers, leaves a synchronous call queued, calls Finish, and checks that the call returns null well before its timeout and that a later call does the same. Since the pool is static and is probably meant to be created only once per process, the stop case likely has to run last or in a process of its own.

@@ -1,10 +1,11 @@
 /*
  * Runs submitted delegates on a fixed pool of background threads that Initialize creates once, and
- * Initialize must run before Task. Task appends a ParallelObject to the shared static queue and
- * releases one count on the semaphore. A waiting worker wakes, takes the oldest queued item, runs
- * it and stores the result or exception on that item. For synchronous calls, a per-item semaphore
- * lets Task block until the worker releases it or the timeout passes, then rethrow the stored
- * exception or return the result. Finish sets the stop flag and wakes each worker so it exits.
+ * which first run whatever was queued before it. Task appends a ParallelObject to the shared static
+ * queue and pulses the queue's monitor. A worker sleeps on that monitor only while the queue is
+ * empty; otherwise it takes the oldest item, runs it and stores the result or exception on that
+ * item. For synchronous calls, a per-item semaphore lets Task block until the item is released or
+ * the timeout passes, then rethrow the stored exception or return the result. Finish sets the stop
+ * flag, drops the items still queued, releases their callers and wakes every worker so it exits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,20 @@
         private Thread[] th = null;
 
         /// <summary>
-        /// Stop flag that each worker checks before and after every semaphore wait; once it is set,
-        /// workers exit even if items are still queued.
+        /// Stop flag, set while holding the pendingWork lock. Once it is set, workers take no more
+        /// items and Enqueue accepts none. The worker loop also reads it without the lock, but only
+        /// as a shortcut: TakeNext checks it again under the lock.
         /// </summary>
         private bool escape = false;
 
         private static FSParallelThread instance = null;
 
         /// <summary>
-        /// FIFO queue shared by Task (adds) and all workers (removes); every access locks the list
-        /// itself.
-        /// </summary>
-        private static List<ParallelObject> listWorker = new List<ParallelObject>();
+        /// FIFO queue shared by Task (adds) and all workers (removes); every access locks the queue
+        /// itself, and idle workers wait on its monitor. It is static so that items can be queued
+        /// before the pool exists. Never take instanceLock while holding this lock.
+        /// </summary>
+        private static Queue<ParallelObject> pendingWork = new Queue<ParallelObject>();
 
         private static object instanceLock = new object();
 
@@ -46,18 +49,8 @@
         /// </summary>
         private static bool needCheckInstance = true;
 
-        /// <summary>
-        /// Starts at 0 so workers block until something is released; each count is one queued item
-        /// or one stop wake-up. Releasing past the maximum of 500 throws SemaphoreFullException,
-        /// which Task catches and logs.
-        /// </summary>
-        private Semaphore sem = new Semaphore(0, 500);
-
-        private int numberOfTasks = 0;
-
         private FSParallelThread(int numberOfTasks)
         {
-            this.numberOfTasks = numberOfTasks;
             th = new Thread[numberOfTasks];
             for (int i = 0; i < numberOfTasks; i++)
             {
@@ -80,10 +73,35 @@
 
             lock (instanceLock)
             {
+                // The workers start at once and run anything that was queued before this call.
                 instance = new FSParallelThread(numberOfTasks);
             }
         }
 
+        /// <summary>
+        /// Blocks until an item is queued or the pool is stopped. Returns the oldest item, or null
+        /// once the pool is stopped.
+        /// </summary>
+        private ParallelObject TakeNext()
+        {
+            lock (pendingWork)
+            {
+                // Checked again after every wake-up, because a busy worker may have taken the item
+                // before this one got the lock back.
+                while (escape == false && pendingWork.Count == 0)
+                {
+                    Monitor.Wait(pendingWork);
+                }
+
+                if (escape == true)
+                {
+                    return null;
+                }
+
+                return pendingWork.Dequeue();
+            }
+        }
+
         private void mThread()
         {
 
@@ -94,31 +112,13 @@
             while (escape == false)
             {
                 FSLogger.Debug("Waiting...");
-                // Each release lets exactly one blocked worker through.
-                sem.WaitOne();
-
-                // Re-checked after waking because Finish releases the semaphore only to unblock
-                // threads, not to hand out work.
-                if (escape == true)
-                    break;
-
-                FSLogger.Debug("Wake Up");
-
-                ParallelObject work = null;
-
-                lock (listWorker)
-                {
-                    // A wake-up that finds the queue empty leaves work null, and the loop goes
-                    // back to waiting.
-                    if (listWorker.Count > 0)
-                    {
-                        work = listWorker[0];
-                        listWorker.RemoveAt(0);
-                    }
-                }
-
+                ParallelObject work = TakeNext();
+
+                // Null only after Finish, in which case the loop condition ends the thread.
                 if (work != null)
                 {
+                    FSLogger.Debug("Wake Up");
+
                     using (CheckTime checkTime = new CheckTime("Working..." + work.job.Method.Name))
                     {
 
@@ -159,21 +159,56 @@
 
         private void InternalFinish()
         {
-            escape = true;
-
-            // One release per created thread, so each blocked worker wakes once and sees escape
-            // set.
-            for (int i = 0; i < numberOfTasks; i++)
-            {
-                sem.Release();
-            }
-
+            ParallelObject[] dropped = null;
+
+            lock (pendingWork)
+            {
+                escape = true;
+
+                dropped = pendingWork.ToArray();
+                pendingWork.Clear();
+
+                // Wakes every idle worker; busy ones see escape when they come back for more.
+                Monitor.PulseAll(pendingWork);
+            }
+
+            // No worker will run these any more, so synchronous callers need not sit out their
+            // timeout. Their ret is still null.
+            foreach (ParallelObject work in dropped)
+            {
+                work.sync?.Release();
+            }
+        }
+
+        /// <summary>
+        /// Queues an item and wakes one idle worker. Without a pool the item waits for Initialize.
+        /// Returns false, leaving the item out of the queue, once the pool is stopped.
+        /// </summary>
+        private static bool Enqueue(ParallelObject work)
+        {
+            lock (pendingWork)
+            {
+                // Checked under the same lock that InternalFinish uses, so an item is either
+                // refused here or dropped and released there.
+                if (instance != null && instance.escape == true)
+                {
+                    return false;
+                }
+
+                pendingWork.Enqueue(work);
+
+                // With no idle worker the pulse is lost, which is harmless: workers look at the
+                // queue before they wait.
+                Monitor.Pulse(pendingWork);
+                return true;
+            }
         }
 
         public static object Task(WorkerTask job, object obj = null, bool syncflag = false, int waitMs = 5000)
         {
 
-            // When no instance exists, this only logs through FSLogger.Exception and carries on.
+            // When no instance exists, this only logs through FSLogger.Exception and carries on;
+            // the item then stays queued until Initialize starts the workers.
             if (needCheckInstance)
             {
                 //InitCheck 할때는 부하를 줄이자.
@@ -203,27 +238,15 @@
 
             ParallelObject work = new ParallelObject(job, obj, sync);
 
-            lock (listWorker)
-            {
-                listWorker.Add(work);
-            }
-
-            try
-            {
-                lock (instanceLock)
-                {
-                    // Wakes one worker. If this throws, for example because the semaphore is full,
-                    // the error is only logged and the item stays queued.
-                    instance.sem.Release();
-                }
-            }
-            catch (Exception er)
-            {
-                FSLogger.Error(er);
-            }
+            if (Enqueue(work) == false)
+            {
+                // The pool is stopped and the job will never run, so there is nothing to wait for.
+                return null;
+            }
+
             // Waits at most waitMs (5000 by default). On timeout it returns whatever ret holds,
-            // null if the job is unfinished. Without syncflag it returns at once, usually with ret
-            // still null.
+            // null if the job is unfinished. Finish ends the wait early, also with null, for an
+            // item it drops. Without syncflag it returns at once, usually with ret still null.
             sync?.WaitOne(waitMs);
             if (work.ex != null)
             {
